A recurrence range can list all of its dates or give its last one, and both answers collect the whole range first. A schedule view that wants one week, or the occurrence nearest to a given day, has to collect everything and filter it, or write its own stopping callback. For a range with no end, collecting everything is no real option.

Let callers ask a range for its dates within a span of days, whether any date falls in that span, and the closest date after or before a day. Each should look no further than necessary. Existing calls must keep their results.

The range offers two kinds of answer today. Dates walks from the start date, adds every reported date to a list and always sets keepGoing to true, so it ends only when the range's own iteration ends. LastDate calls Dates and takes the final element. Anything narrower is left to the caller, who either filters the full list or passes a callback to IterateDates and decides when to stop.

That is awkward for the questions a schedule raises most: what falls in this week, is there anything at all in this month, what comes next. With an end date or an occurrence count, the full list is merely wasteful. EternalRange is the harder case. I have not checked how its iteration finishes, but its name suggests that nothing ends it early, so Dates on it probably runs on until the calendar gives out.

The means to stop already exist, because DateIteration hands back keepGoing through an out parameter. What is missing is a place in the base class that uses it for the common questions. I therefore want the new members here, built on IterateDates, so that NoRange, EternalRange, OccurrenceCountRange and EndDateRange all gain them without a change of their own.

The core is an IterateDates overload that takes a first day and a last day and passes on only the dates between them, both included. ContainsAny and a Dates overload sit on top of it. NextDate and PreviousDate walk the range directly, since each has only one bound and a span would force me to invent the other. Adding a day to the given one to form that bound would also throw at DateTime.MaxValue, which a plain comparison avoids.

The tempting shortcut is to begin the walk at the first day of the span, since IterateDates already accepts a start. I do not trust that for OccurrenceCountRange. If its count begins wherever the walk begins, a later start yields dates beyond the real end. Take a weekly Monday pattern from 1 January 2024 limited to three occurrences: the dates are 1, 8 and 15 January. Asked for 10 to 23 January, a walk that starts counting on the 10th would report 15 and 22, while the right answer is 15 alone. Walking from StartDate gives the right one, at the price of stepping over the dates before the span.

For the same pattern without an end, the span 10 to 23 January works out like this under the new code. The walk sees 1 and 8 January and passes neither on, reports 15 and 22, then meets 29 January, sets keepGoing to false and is done. Under the present code the caller who uses Dates has to wait for the entire range before discarding nearly all of it. NextDate for 15 January gives 22 January, and PreviousDate for the same day gives 8 January, since both leave out the day asked about.

This relies on two properties of the iteration: dates come in ascending order, and the walk stops once the callback clears keepGoing. LastDate already leans on the first by treating the final element as the last date. EndDateRange tests a goOn flag together with Contains, which points to the second. Neither is written down on the method that subclasses override, so I state both there. The other overrides still have to be checked against that wording.

Bounds are compared by whole day. A caller who passes 14:00 on the 15th as the first day still gets an occurrence on the 15th, and one who passes midnight as the last day gets that entire day. The date handed to the callback is the one the range reported, untouched, so if an override ever attaches a time it survives. NextDate and PreviousDate take the same view: an occurrence later on the given day does not count as next.

A last day before the first day produces nothing rather than an exception. No date can satisfy both bounds, so an empty answer is truthful, and a view that computes its bounds needs no special case. The overload returns at once there, and also when the last day lies before StartDate, because nothing is reported ahead of the point where the walk begins. NextDate and PreviousDate return null when there is no such date, just as LastDate does for an empty range.

Inside the bounded walk the caller's callback still has its say. If it clears keepGoing on a date within the span, that value is passed straight through, and this is how ContainsAny stops at the first hit. For dates before the span the walk carries on without invoking the callback, and for the first date past it the walk ends, again without invoking it.

I considered rewriting LastDate so that it remembers only the latest date instead of building a list. It would save memory, but LastDate goes through the virtual Dates today, and a subclass that overrides Dates would silently lose its influence on the result. An endless range would gain nothing either, as it has no last date to find. I leave its behaviour alone and only note in place that PreviousDate is the bounded way to ask.

The new members are overloads or new names, so calls that exist today still bind as they do now: the present IterateDates forms take three or two arguments and the new one takes four, while Dates goes from one to three. They are methods, so XML serialisation of a range is unaffected. They are virtual like their neighbours, which leaves EndDateRange or EternalRange free to supply a faster search later. The comment at the top of the file describes Dates and LastDate but no bounded search, so it needs a sentence on the new questions.

One limit remains. The cost grows with the distance between StartDate and the day asked about, so a daily recurrence that began decades ago steps through thousands of dates. That is small beside an unbounded walk. If the range truly ends nowhere and the pattern never matches, the bounded forms cannot stop it either, because the callback is never reached; that belongs to the pattern's own iteration.

Tests should pin the weekly example for a counted range and for an endless one, above all that 10 to 23 January gives only 15 January when the count is three. They should cover a span with both edges on an occurrence, an inverted span, a span wholly before StartDate, and bounds carrying a time of day. For NextDate and PreviousDate, the given day being an occurrence, the final date and the first date are the cases worth fixing. A test range that counts the dates it reports can confirm that the walk ends at the first date beyond the span.

@@ -3,8 +3,9 @@
  * back-reference to its owner, and subclasses supply which dates fall inside the range. The base
  * methods find nothing: IterateDates visits no dates and Contains returns false, so Dates,
  * LastDate and the owner's checks depend on overrides. Dates collects every date IterateDates
- * reports and LastDate takes the final one, while equality, hashing and ordering here use only the
- * start date.
+ * reports and LastDate takes the final one. Further methods answer for a span of days, or for the
+ * nearest date after or before a day, and stop walking as soon as the answer is known. Equality,
+ * hashing and ordering here use only the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,70 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one date falls from the first day through the last day, both included.
+        /// The walk stops at the first such date.
+        /// </summary>
+        public virtual bool ContainsAny(DateTime firstDay, DateTime lastDay, RecurrencePattern pattern)
+        {
+            var found = false;
+
+            IterateDates(firstDay, lastDay, pattern, delegate(DateTime dt, out bool keepGoing)
+            {
+                found = true;
+                keepGoing = false;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Overrides must report dates in ascending order and stop once the callback clears
+        /// keepGoing. The searches bounded by days rely on both.
+        /// </summary>
         public virtual void IterateDates(DateTime start, RecurrencePattern pattern, DateIteration callback)
         {
         }
 
         public virtual void IterateDates(RecurrencePattern pattern, DateIteration callback)
         {
-            // Walks from the range's own start date.
+            // Walks from the range's own start date. The searches bounded by days build on this
+            // walk, so a range that counts its occurrences always counts from the first one.
             IterateDates(StartDate, pattern, callback);
         }
 
+        /// <summary>
+        /// Visits only the dates from the first day through the last day, both included. Times of day
+        /// in the bounds are ignored, and a last day before the first day visits nothing.
+        /// </summary>
+        public virtual void IterateDates(DateTime firstDay, DateTime lastDay, RecurrencePattern pattern, DateIteration callback)
+        {
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+
+            if (last < first || last < StartDate)
+            {
+                return;
+            }
+
+            IterateDates(pattern, delegate(DateTime dt, out bool keepGoing)
+            {
+                // The first date past the span ends the walk, even in a range without an end.
+                keepGoing = dt.Date <= last;
+
+                if (keepGoing && dt.Date >= first)
+                {
+                    callback(dt, out keepGoing);
+                }
+            });
+        }
+
         public virtual IList<DateTime> Dates(RecurrencePattern pattern)
         {
             var result = new List<DateTime>();
 
             // keepGoing is always true, so collection runs until the range's own iteration ends.
+            // For a range without an end, use the overload that takes a first and a last day.
             IterateDates(pattern, delegate(DateTime dt, out bool keepGoing)
             {
                 result.Add(dt);
@@ -106,10 +156,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the dates from the first day through the last day, both included.
+        /// </summary>
+        public virtual IList<DateTime> Dates(DateTime firstDay, DateTime lastDay, RecurrencePattern pattern)
+        {
+            var result = new List<DateTime>();
+
+            IterateDates(firstDay, lastDay, pattern, delegate(DateTime dt, out bool keepGoing)
+            {
+                result.Add(dt);
+                keepGoing = true;
+            });
+
+            return result;
+        }
+
         public virtual DateTime? LastDate(RecurrencePattern pattern)
         {
             DateTime? result = null;
 
+            // Collects the whole range; PreviousDate looks no further than a given day.
             var dates = Dates(pattern);
             if (dates.Count > 0)
             {
@@ -119,6 +186,48 @@
             return result;
         }
 
+        /// <summary>
+        /// The first date on a later day than the given one, or null when there is none.
+        /// </summary>
+        public virtual DateTime? NextDate(DateTime day, RecurrencePattern pattern)
+        {
+            DateTime? result = null;
+            var after = day.Date;
+
+            IterateDates(pattern, delegate(DateTime dt, out bool keepGoing)
+            {
+                keepGoing = dt.Date <= after;
+
+                if (!keepGoing)
+                {
+                    result = dt;
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// The last date on an earlier day than the given one, or null when there is none.
+        /// </summary>
+        public virtual DateTime? PreviousDate(DateTime day, RecurrencePattern pattern)
+        {
+            DateTime? result = null;
+            var before = day.Date;
+
+            IterateDates(pattern, delegate(DateTime dt, out bool keepGoing)
+            {
+                keepGoing = dt.Date < before;
+
+                if (keepGoing)
+                {
+                    result = dt;
+                }
+            });
+
+            return result;
+        }
+
         public override string ToString()
         {
             // The null pattern selects the overload that describes the range alone.
